The only way to stop a reconnect through /reconnectguard is to switch the guard off, which also leaves later disconnects uncovered until someone turns it back on. Let players type /reconnectguard cancel to abandon just the current reconnect, keep their setting, and see a confirmation.

At present every /reconnectguard input goes straight to HandleToggleCommand with the "Reconnect Guard" label and the EnableReconnectGuard entry. As the comment above the registration says, a managed reconnect is stopped only when the toggle leaves the guard off. So the command ties two separate wishes together: giving up on this one attempt, and not wanting the guard at all. A player who only wants the first has to change a saved preference and then remember to restore it.

I want a "cancel" word that is recognised before the toggle handler sees the input. HandleToggleCommand accepts an extra verb in some registrations, but its callback only covers running something, and I would still have to confirm what reply the player gets. Testing the first token directly lets me control the reply, and it leaves the shared handler and its arguments alone. The new branch calls StopManagedReconnect with its own reason, "canceled by command", so it stays distinct from the existing "disabled by command", and it never touches EnableReconnectGuard.

With the guard on, /rg cancel reaches the toggle handler today with a word it is given no meaning for; it probably answers with usage help, though that still has to be checked. Afterwards the same input stops the attempt and returns a notice, and the guard stays on. /rg off still goes to the toggle handler exactly as before, and so does a bare /rg, because the Count check comes before Tokens[0] is read. Letter case does not matter, so CANCEL works too, and any words after the first are ignored.

Someone may cancel when nothing is running. The off path already makes the same stop call without asking whether an attempt exists, so this is probably harmless, and the notice says "any reconnect in progress" so that it does not claim more than it knows. The help text has to mention the new word or nobody will find it. A test should pin down that cancel leaves the config value unchanged whether it starts on or off, that it requests one stop, and that on, off and empty input still reach the toggle.

@@ -263,12 +263,15 @@
                 false));
             // The after-change action reads the config after the toggle is applied. Only when it
             // ends up off does it stop any managed reconnect, tagged "disabled by command".
-            // Turning the guard on starts nothing here.
+            // Turning the guard on starts nothing here. A first token of "cancel" skips the toggle
+            // and stops only the current reconnect, so the saved setting is kept.
             _commandRegistry.Register(new GalsaViaCommand(
                 "reconnectguard",
-                "Toggle Reconnect Guard",
+                "Toggle Reconnect Guard, or stop only the current reconnect (/reconnectguard cancel)",
                 new[] { "rg" },
-                context => HandleToggleCommand(
+                context => context.Tokens.Count > 0 && string.Equals(context.Tokens[0], "cancel", StringComparison.OrdinalIgnoreCase)
+                    ? CancelReconnectFromCommand()
+                    : HandleToggleCommand(
                     context,
                     "Reconnect Guard",
                     EnableReconnectGuard,
@@ -561,6 +564,19 @@
         }
 
         /// <summary>
+        /// Stops any managed reconnect in progress without changing the Reconnect Guard setting.
+        /// </summary>
+        private GalsaViaCommandResult CancelReconnectFromCommand()
+        {
+            StopManagedReconnect("canceled by command");
+            return GalsaViaCommandResult.HandledWithMessages(new[]
+            {
+                FormatGalsaViaNotice(
+                    "Stopped any reconnect in progress. Your Reconnect Guard setting was not changed.")
+            });
+        }
+
+        /// <summary>
         /// Ignores the context and returns one formatted notice that points users to the Local
         /// Audit snapshot in the QoL menu. The notice itself says it was shown only on the caller's
         /// screen.
